Falling leaves and leaf gusts each spell out the same world-space drift and two-way tumble setup. The real differences, the velocity ranges and the spin rate, are buried in repeated boilerplate, and a fix to one effect can easily miss the other. Have that setup exist once, with each effect stating only its own numbers. Both effects must look exactly as they do today.

MakeLeaves and MakeLeafGust both read the wind into w, then enable velocityOverLifetime, switch it to world space, fill three two-constant curves, enable rotationOverLifetime and give it a symmetric z range. That is nine statements in each maker, and only the numbers differ. The steady fall uses w plus or minus 0.2 sideways, -0.9 to -0.55 vertically and a spin of 2.5. The gust uses 0.7 to 1.1 times w sideways, 0.2 to 0.9 vertically and a spin of 6. World space matters to both, since the wind is presumably a world direction, and that setting is the sort of thing one copy could lose unnoticed.

I move the module setup into one private helper, Drift, which takes the particle system, two velocity vectors and a spin rate. Each maker still works out its own bounds, because the two combine the wind differently: one adds a fixed spread, the other multiplies. Passing the wind with a spread and a factor would force both formulas into the helper and make it harder to read than the repetition. I also leave the Wander, Fade and Flap calls in the makers. They are already single lines with their own arguments, so folding them in would only lengthen the parameter list.

The subtle part is the order of the bounds. The gust multiplies w by 0.7 and then by 1.1, so on an axis where the wind is negative the first value is the larger one. Today those values go to MinMaxCurve in that order, and I keep it that way. Sorting them would be a needless departure, so the parameters are called first and second rather than min and max, and a comment says that either may be larger. The spin is always passed as a positive rate and expanded to minus and plus that rate, which matches both present ranges.

Take a wind of (2, 0, -4). For falling leaves w is (0.3, 0, -0.6), so today x runs from 0.1 to 0.5, y from -0.9 to -0.55 and z from -0.8 to -0.4. The new call passes (0.1, -0.9, -0.8) and (0.5, -0.55, -0.4), which produce the same three curves. For a gust x runs from 1.4 to 2.2, y from 0.2 to 0.9 and z from -2.8 to -4.4, and the vectors (1.4, 0.2, -2.8) and (2.2, 0.9, -4.4) give exactly that. The spins stay at -2.5 to 2.5 and -6 to 6.

The comments about the leaves' drop distance and the gust's share of the wind stay beside the numbers they explain. A test, if one can run inside the engine, should build each emitter under a fixed wind with a negative component and pin the constants of all three velocity axes, the simulation space and the z rotation range.

@@ -136,17 +136,10 @@
             // The wind is read once here and fixed into the velocity curves, so it stays at this
             // emitter's creation value.
             Vector3 w = ParticleKit.Wind() * 0.15f;
-            var v = ps.velocityOverLifetime;
-            v.enabled = true;
-            v.space = ParticleSystemSimulationSpace.World;
-            v.x = new ParticleSystem.MinMaxCurve(w.x - 0.2f, w.x + 0.2f);
             // Falling 0.55 to 0.9 per second over 8 to 12 s gives a drop of roughly 4.4 to 10.8
             // units.
-            v.y = new ParticleSystem.MinMaxCurve(-0.9f, -0.55f);
-            v.z = new ParticleSystem.MinMaxCurve(w.z - 0.2f, w.z + 0.2f);
-            var rot = ps.rotationOverLifetime;
-            rot.enabled = true;
-            rot.z = new ParticleSystem.MinMaxCurve(-2.5f, 2.5f);
+            Drift(ps, new Vector3(w.x - 0.2f, -0.9f, w.z - 0.2f),
+                new Vector3(w.x + 0.2f, -0.55f, w.z + 0.2f), 2.5f);
             ParticleKit.Wander(ps, 0.9f, 0.5f, 0.4f, false);
             ParticleKit.Fade(ps, 0.08f, 0.85f, 1f);
             // Two frames, matching the two frames LeafTex draws.
@@ -175,20 +168,28 @@
             e.SetBursts(new[] { new ParticleSystem.Burst(Random.Range(0f, 4f), 12, 20, 1, 0.1f) });
             ParticleKit.Box(ps, new Vector3(5f, 0.2f, 5f), 0.2f);
             Vector3 w = ParticleKit.Wind();
-            var v = ps.velocityOverLifetime;
-            v.enabled = true;
-            v.space = ParticleSystemSimulationSpace.World;
             // Gust leaves take 0.7 to 1.1 times the full wind and rise 0.2 to 0.9 per second.
-            v.x = new ParticleSystem.MinMaxCurve(w.x * 0.7f, w.x * 1.1f);
-            v.y = new ParticleSystem.MinMaxCurve(0.2f, 0.9f);
-            v.z = new ParticleSystem.MinMaxCurve(w.z * 0.7f, w.z * 1.1f);
-            var rot = ps.rotationOverLifetime;
-            rot.enabled = true;
-            rot.z = new ParticleSystem.MinMaxCurve(-6f, 6f);
+            Drift(ps, new Vector3(w.x * 0.7f, 0.2f, w.z * 0.7f),
+                new Vector3(w.x * 1.1f, 0.9f, w.z * 1.1f), 6f);
             ParticleKit.Wander(ps, 0.9f, 0.6f, 0.8f, false);
             ParticleKit.Fade(ps, 0.1f, 0.8f, 1f);
             ParticleKit.Flap(ps, 2, 10);
             return ParticleKit.Finish(host, ps, mat);
+        }
+
+        // World-space leaf velocity between two bounds on each axis, plus a tumble of up to spin
+        // either way. With a negative wind the first bound may be the larger one.
+        private static void Drift(ParticleSystem ps, Vector3 first, Vector3 second, float spin)
+        {
+            var v = ps.velocityOverLifetime;
+            v.enabled = true;
+            v.space = ParticleSystemSimulationSpace.World;
+            v.x = new ParticleSystem.MinMaxCurve(first.x, second.x);
+            v.y = new ParticleSystem.MinMaxCurve(first.y, second.y);
+            v.z = new ParticleSystem.MinMaxCurve(first.z, second.z);
+            var rot = ps.rotationOverLifetime;
+            rot.enabled = true;
+            rot.z = new ParticleSystem.MinMaxCurve(-spin, spin);
         }
 
         // Small creatures by biome: mosquitoes in the swamp, hoppers in the plains by day, warm
